The heater readout control spells out the same display rules several times over. The temperature format with its unit suffix is written three times, the "NC" placeholder twice, and the choice between the enable and disable captions on the heater button is made both when new card values arrive and when the button is clicked. A wording or format change can easily reach one copy and miss another. Each rule should live in one place, and the simple on/off branching in the pause switch and the click handler should be reduced. Everything the user sees, and everything that is logged, must stay exactly as it is.

The control turns card values into label text and a button caption, and the rules for doing so are copied wherever they are needed. The bath, target and heater readouts each build the same string from "{0:00.0} " plus the result of HeaterUnits(). Two of them also carry their own literal "NC" for a probe that is not connected. Nothing is wrong on screen today. The weakness is that three expressions have to be kept identical by hand.

The button caption is the more awkward case, because its two copies sit in different methods. The value update looks at DisplayCard.Enabled and picks UC_HD_DisableHeater when the heater is on and UC_HD_EnableHeater when it is off. The click handler picks from the same two keys, but in the opposite arrangement, since it has just flipped the state. Both are correct, yet a reader has to work that out twice, and a mistake in either would make the caption jump between a click and the next update.

I want one method that answers a single question: given that the heater is on or off, what does the button say? ShowHeaterState takes a bool and sets the caption. The value update passes the card's current state, and the click handler passes the state it has just requested. The inverted look of the click code then disappears, because the mapping is always from the resulting state to the next action on offer.

In the click handler I compute the wanted state once as the negation of DisplayCard.Enabled, then log, assign and set the caption from it. I keep that order: the log message comes before the assignment, and the caption comes last. If the setter on the card throws, the message has been logged and the caption is still the old one, which is what happens now.

One tempting variation is to assign the property and then call ShowHeaterState(this.DisplayCard.Enabled). I avoid it because it is not equivalent. The present code sets the caption from the branch it is in, without reading the property back. If the card were to refuse or delay the change, a re-read could produce a different caption from the one shown today. Passing the local value keeps the current behaviour whatever the setter does.

For the readouts, TemperatureText receives a value that has already been converted and returns the formatted string. Passing the raw Celsius value and converting inside would shorten the callers a little more, but it would force me to commit to a numeric parameter type for the card's temperatures and for CelciusToUnits. The lines at hand do not state those types. Declaring the parameter as object is safe, because string.Format takes its argument as object anyway, so the value is boxed exactly as it is now and formatted with its own type's rules.

I also considered giving that method a connected flag so that it could return the placeholder itself. That would mean converting a temperature before knowing whether the probe is there, whereas today a disconnected probe's value is never read. The target readout has no connection state at all, so it would need a meaningless true. A conditional expression at the two probe labels, with the placeholder held in the constant NotConnected, keeps the reading lazy and makes the difference between the three labels plain.

Take a connected bath at 5.2, with Celsius chosen, a conversion that leaves the number alone and a unit text of "C". The present line formats "{0:00.0} C" with 5.2 and gives "05.2 C" in a culture that uses a decimal point. The new path calls TemperatureText with the same 5.2, builds the same format string and gives "05.2 C" too. If BathConnected is false, the label reads "NC" before and after, and BathTemp is not touched in either case.

For the button, start with the heater on, so Enabled is true. A click today logs "Heater - Disable Heater", sets Enabled to false and shows the UC_HD_EnableHeater text. With the simplified handler, enable is false, so the conditional selects the same message, the property receives false, and ShowHeaterState(false) looks up UC_HD_EnableHeater. Starting from off, enable is true and every one of those three outcomes is the mirror image, as it is at present.

StopTick has the same character on a smaller scale: it tests a bool in order to store true or false in _Pause. Assigning the argument directly says the same thing, with stop as true leaving _Pause true and stop as false leaving it false. The method keeps its name and signature, so any outside code that pauses the display is unaffected. The new methods and the constant are private, so the control offers nothing different to the rest of the program.

There is one small difference in evaluation order inside the readouts. Today HeaterUnits() is called while the format string is being built, before CelciusToUnits runs; afterwards the conversion comes first and the unit text second. Both are probably plain reads of the same user setting, in which case the order cannot matter, but it is worth a quick check that neither has a side effect. The labels are still filled inside the action handed to Dispatcher.BeginInvoke, so the threading stays as it is.

The dry sensor warning that follows the caption also looks up resources, and I leave it alone. It decides between two warnings and hiding the label, which is a different rule from the readouts and the button, and its texts each occur for their own condition. Folding it into a general resource lookup would save little and would blur the purpose here. A missing caption resource would still fail on ToString() just as it does now, and I do not want to hide that behind a fallback.

A test should pin down the pairs that matter: connected and disconnected for both bath and heater, a single-digit temperature to catch the leading zero, and the target label, which never shows the placeholder. For the button it should check the caption after a value update in each state, then click from each state and check the log message, the value written to Enabled and the new caption. Since the control needs an application with its resources loaded, a manual run through those same cases is probably the practical minimum.

@@ -29,15 +29,17 @@
         private bool _Pause = false;
 
         /// <summary>
+        /// What a readout shows when its probe is not connected
+        /// </summary>
+        private const string NotConnected = "NC";
+
+        /// <summary>
         /// If we want to STOP processing the Tick - based on OTHER UI elements
         /// </summary>
         /// <param name="stop"></param>
         public void StopTick(bool stop)
         {
-            if (stop)
-                _Pause = true;
-            else
-                _Pause = false;
+            _Pause = stop;
         }
 
         /// <summary>
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// The text for a temperature readout, followed by the heater units
+        /// </summary>
+        /// <param name="converted">The temperature, already converted to those units</param>
+        /// <returns></returns>
+        private static string TemperatureText(object converted)
+        {
+            return string.Format("{0:00.0} " + Obvavia.LLII_Core.Core.HeaterUnits(), converted);
+        }
+
+        /// <summary>
         /// We are NOT using a Timer to interrogate the Card every x milliseconds.
         /// The Card throws out an event when it has values and we update the UI.
         /// </summary>
@@ -71,27 +83,17 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 //Basically I want to update my DRO bit here
-                if (this.DisplayCard.BathConnected)
-                    this.lblBathVal.Content = string.Format("{0:00.0} " + Obvavia.LLII_Core.Core.HeaterUnits(), UnitConvert.CelciusToUnits(this.DisplayCard.BathTemp));
-                else
-                    this.lblBathVal.Content = "NC";
+                this.lblBathVal.Content = this.DisplayCard.BathConnected
+                    ? TemperatureText(UnitConvert.CelciusToUnits(this.DisplayCard.BathTemp))
+                    : NotConnected;
 
-                this.lblTargetVal.Content = string.Format("{0:00.0} " + Obvavia.LLII_Core.Core.HeaterUnits(), UnitConvert.CelciusToUnits(this.DisplayCard.TargetTemperature));
-                if (this.DisplayCard.HeaterConnected)
-                {
-                    this.lblHeaterVal.Content = string.Format("{0:00.0} " + Obvavia.LLII_Core.Core.HeaterUnits(), UnitConvert.CelciusToUnits(this.DisplayCard.HeaterTemp));
-                }
-                else
-                    this.lblHeaterVal.Content = "NC";
+                this.lblTargetVal.Content = TemperatureText(UnitConvert.CelciusToUnits(this.DisplayCard.TargetTemperature));
 
-                if (this.DisplayCard.Enabled)
-                {
-                    this.btnHeater.Content = Application.Current.Resources["UC_HD_DisableHeater"].ToString();
-                }
-                else
-                {
-                    this.btnHeater.Content = Application.Current.Resources["UC_HD_EnableHeater"].ToString();
-                }
+                this.lblHeaterVal.Content = this.DisplayCard.HeaterConnected
+                    ? TemperatureText(UnitConvert.CelciusToUnits(this.DisplayCard.HeaterTemp))
+                    : NotConnected;
+
+                ShowHeaterState(this.DisplayCard.Enabled);
 
                 //Dry Sensor
                 if (this.DisplayCard.DryWarn)
@@ -112,6 +114,17 @@
         }
 
         /// <summary>
+        /// Captions the heater button with what the next click will do:
+        /// disable the heater when it is on, enable it when it is off.
+        /// </summary>
+        /// <param name="enabled">Whether the heater is on</param>
+        private void ShowHeaterState(bool enabled)
+        {
+            string captionKey = enabled ? "UC_HD_DisableHeater" : "UC_HD_EnableHeater";
+            this.btnHeater.Content = Application.Current.Resources[captionKey].ToString();
+        }
+
+        /// <summary>
         /// Toggling the heater on and off
         /// </summary>
         /// <param name="sender"></param>
@@ -119,18 +132,11 @@
         private void btnHeater_Click(object sender, RoutedEventArgs e)
         {
             //We need to toggle the state of the heater, whether it is on or off
-            if (this.DisplayCard.Enabled)
-            {
-                Core.Log("Heater - Disable Heater");
-                this.DisplayCard.Enabled = false;
-                this.btnHeater.Content = Application.Current.Resources["UC_HD_EnableHeater"].ToString();
-            }
-            else
-            {
-                Core.Log("Heater - Enable Heater");
-                this.DisplayCard.Enabled = true;
-                this.btnHeater.Content = Application.Current.Resources["UC_HD_DisableHeater"].ToString();
-            }
+            bool enable = !this.DisplayCard.Enabled;
+
+            Core.Log(enable ? "Heater - Enable Heater" : "Heater - Disable Heater");
+            this.DisplayCard.Enabled = enable;
+            ShowHeaterState(enable);
         }
     }
 }
